When a library provider refuses a library because of its version, the two version exceptions can only carry a free-text details string. Code that catches them, such as the project loading path or a dialog that tells the user to upgrade, has no reliable way to learn which version the library has or which version the provider expects, short of parsing message text. Both version exceptions should be able to carry the library's version and the supported version as real values. Existing ways of raising them must keep working unchanged.

Every exception type declared here is a thin shell. Each constructor hands a details string, an inner exception, or nothing to its base, and none of the classes stores anything of its own. The header comment says this outright. For most of these types that is enough. A read-only library or a missing connection needs no further data, and the LibraryProviderBase call site throws LibraryProviderReadOnlyException without arguments. The two version exceptions are different. A version conflict is a fact about two numbers, and the handler is the one that needs them.

Today LibraryProviderGreaterVersionException has a single constructor taking details. LibraryProviderWrongVersionException has a parameterless one and a details one. A provider that detects a mismatch can only put the versions into the string. A catching site, such as the project code that resolves LibraryProviderWrongVersionException, cannot tell whether the library is 3.0 and the provider supports 2.5, or anything else about the conflict, without parsing prose. Because both derive from MultiLangException, the details text is probably meant for display and may be localised. That makes parsing it even less reliable.

The fix I want is structured data on both classes. Each gets an extra constructor taking details plus the library version and the supported version, and two read-only properties, LibraryVersion and SupportedVersion, that expose them. I use System.Version because it is in the standard library, parses and compares correctly, and prints in the usual dotted form. I write it fully qualified, matching the file's habit of spelling out System.Exception instead of adding a using directive. The setters are private, so the values are fixed at construction like the message itself.

Another option suggested by the code is a shared base for the two version exceptions. It does not fit. LibraryProviderGreaterVersionException extends MultiLangException directly, while LibraryProviderWrongVersionException extends LibraryProviderBaseException, and the header comment notes that a handler for LibraryProviderBaseException does not receive the former. A common parent would mean moving one of them in the hierarchy and changing which catch blocks receive it. Duplicating two small properties is cheaper and changes nobody's catch behaviour. Putting the versions into the details text through a formatting helper would also leave the values unreadable to code, so it does not solve the problem.

The existing constructors stay exactly as they are and leave both properties null. The new constructor passes details to the same base(details) call the old details constructor uses, so message handling in MultiLangException is identical. I do not validate the versions. A provider may know the library version but not a single supported version, and null is the honest value for "not given". The doc comments state that null means the value was not supplied. I also adjust the file header, because "only pass details text or an inner exception" becomes false once two of the types hold their own data.

Two examples. Under the present code, throwing new LibraryProviderGreaterVersionException("The library is too new.") gives a handler only that text. Under the new code the same call still compiles, gives the same text, and reports LibraryVersion and SupportedVersion as null. Throwing new LibraryProviderWrongVersionException("Unexpected library version.", new System.Version(3, 0), new System.Version(2, 5)) is new. It carries the same details text through base(details) and reports LibraryVersion 3.0 and SupportedVersion 2.5, which a dialog can format or compare directly.

No other file has to change for this to compile. The existing throw and catch sites use only the type names and the existing constructors, all of which remain. Providers can adopt the new constructor one by one wherever they actually know both versions. There is no serialization constructor on these types today, and I am not adding one, so nothing persisted depends on the new properties.

A test should pin down four things. The old constructors of both classes leave both properties null and keep the message. The new constructor stores exactly the versions it was given, including null for either one. The details text given to the new constructor reaches the base exactly as it does through the old one. A catch of LibraryProviderBaseException still receives LibraryProviderWrongVersionException and still does not receive LibraryProviderGreaterVersionException, which proves the hierarchy is untouched.

@@ -1,6 +1,8 @@
 /*
- * Declares exception types that only pass details text or an inner exception to their base
- * constructors. Five of them derive from LibraryProviderBaseException, which extends
+ * Declares exception types that pass details text or an inner exception to their base
+ * constructors; LibraryProviderGreaterVersionException and LibraryProviderWrongVersionException
+ * can also carry the version found in the library and the version the provider supports.
+ * Five of them derive from LibraryProviderBaseException, which extends
  * MultiLangException, so one catch of that base covers them. Three sit outside that tree:
  * LibraryProviderDbCorruptedException extends System.Exception directly, and
  * LibraryProviderGreaterVersionException and FlexSecurityException extend MultiLangException, so a
@@ -39,12 +41,33 @@
         }
     }
 
+    /// <summary>
+    /// Can carry the library's version and the supported version; both stay null when only a
+    /// details text is given.
+    /// </summary>
     public class LibraryProviderGreaterVersionException : MultiLangException
     {
         public LibraryProviderGreaterVersionException(string details)
             : base(details)
         {
         }
+
+        public LibraryProviderGreaterVersionException(string details, System.Version libraryVersion, System.Version supportedVersion)
+            : base(details)
+        {
+            LibraryVersion = libraryVersion;
+            SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>
+        /// Version found in the library, or null when it was not given.
+        /// </summary>
+        public System.Version LibraryVersion { get; private set; }
+
+        /// <summary>
+        /// Version the provider supports, or null when it was not given.
+        /// </summary>
+        public System.Version SupportedVersion { get; private set; }
     }
 
     public class LibraryProviderNotSupportMasterException : LibraryProviderBaseException
@@ -93,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Can carry the library's version and the supported version; both stay null when they are
+    /// not given.
+    /// </summary>
     public class LibraryProviderWrongVersionException : LibraryProviderBaseException
     {
         public LibraryProviderWrongVersionException()
@@ -103,6 +130,23 @@
             : base(details)
         {
         }
+
+        public LibraryProviderWrongVersionException(string details, System.Version libraryVersion, System.Version supportedVersion)
+            : base(details)
+        {
+            LibraryVersion = libraryVersion;
+            SupportedVersion = supportedVersion;
+        }
+
+        /// <summary>
+        /// Version found in the library, or null when it was not given.
+        /// </summary>
+        public System.Version LibraryVersion { get; private set; }
+
+        /// <summary>
+        /// Version the provider supports, or null when it was not given.
+        /// </summary>
+        public System.Version SupportedVersion { get; private set; }
     }
 
     /// <summary>
